When the N2 gauge fills up, nothing on the HUD says so. The bar reaches the end of its fill, but a boost can only be spent at exactly that point, and a player watching the road can easily miss it. We want a clear "boost ready" cue while the gauge is full. The gauge should take a ready tint and pulse, an optional effect object should show, and an optional sound should play once each time it fills. Spending the boost or restarting the race must clear the cue. Existing scenes must keep working without new assignments.

Today the gauge is only a number. SetN2 takes a percentage and stores it as a fraction in N2: SetN2(50) gives 0.5 and SetN2(100) gives 1. In PVP, Update copies N2 into N2Val.fillAmount every frame. SpeedN2 only acts when N2 >= 1. It then empties the gauge and calls gameMgr.SpeedN2. So the one moment that matters, a full gauge, looks almost the same as a nearly full one. The bar is full and that is all.

GameMgr feeds the gauge through SetN2 with Mathf.Min(n2 + driftScore, N2_MAX) * 100f / N2_MAX. The value is capped at 100, and the caller probably repeats it on every drift update while the gauge stays full. Whatever I build must cope with a stream of identical "full" calls without restarting the pulse or replaying a sound each time.

I drive the cue from SetN2 rather than from Update. Update only runs its gauge code while gameMgr.pvp_run is true, and it runs every frame, so I would need edge detection there anyway. SetN2 is where the value changes. SpeedN2 is where it is spent, and Show is where it is reset. Those three points are where the ready state can change. The test the cue uses is N2 >= 1, the same comparison SpeedN2 uses. That way the cue shows exactly when a call to SpeedN2 would succeed, and there is no second threshold that could drift apart from the real one.

The state lives in a private bool n2Ready. A single private method, SetN2Ready(bool), switches it and returns early when the requested state equals the current one. That early return is what makes repeated SetN2(100) calls harmless. The first call turns the cue on and plays the sound once. Every later call with a full value does nothing. A later SetN2 below 100, say 80, gives N2 = 0.8. That switches the cue off, so the cue never claims a boost is ready when SpeedN2 would refuse it.

The visual cue has three parts. First, the gauge image is tinted with a public n2ReadyColor, which defaults to yellow so scenes that never touch it still get a visible change. Second, the gauge transform pulses with a looping yoyo scale tween. Third, an optional n2ReadyEffect object is shown, and an optional audio_n2Ready source plays once. The effect and the sound are new inspector fields that existing scenes will not have assigned. Those two are therefore null-checked before use. This is not a blanket guard but the condition for "existing scenes must keep working". N2Val itself is already used unguarded by Update, so I use it the same way.

To undo the tint and pulse cleanly, I capture the gauge's colour and scale at the moment it turns ready, just before tinting. I considered storing them in Awake. But if SetN2 were ever called before the panel first activates, Awake would capture the already-tinted colour as the "normal" one. Capturing on the transition avoids that ordering problem, because the state is false before it is true, so the captured values are always the untinted ones. The pulse scales to 1.15 times the captured scale rather than to a fixed size. A gauge laid out at a scale other than one therefore pulses around its own size, and it returns to that size afterwards.

Stopping the pulse uses DOTween.Kill on N2Val.transform, which is how the file already kills tweens by target (DOAnim does DOTween.Kill(trsf)). I avoid keeping a Tween reference. A reference to a tween that Show's DOTween.KillAll has already killed would make a later Kill on it log a warning, whereas killing by target is quiet when nothing is running. After the kill I restore the captured scale and colour explicitly, because killing a looping tween leaves the transform wherever the loop happened to be.

Show needs attention because it calls DOTween.KillAll at the start. That kills the pulse but leaves the gauge tinted, mid-scale, with the effect still showing, and n2Ready still true. Show already sets N2 = 0 further down. Right after that I call SetN2Ready(false). Because n2Ready is still true in that case, the method proceeds and restores colour, scale and effect. If the gauge was not ready, the early return applies and nothing was running anyway. I also extend the KillAll comment in Show to say that the ready pulse is among the tweens it kills and is reset further down. The class header comment gains a sentence about the cue, since it describes what the gauge does.

In SpeedN2 the cue is cleared right after N2 = 0 and before gameMgr.SpeedN2 is called. If GameMgr then feeds a new value back through SetN2, which it probably does after spending, the state is already consistent. A SetN2(0) from there is simply a no-op for the cue.

Awake gets one addition. If an n2ReadyEffect is assigned, it is switched off. A designer could leave the effect object active in the scene, and it must not be showing before the gauge has ever filled.

Here are two concrete runs. Under the present code, SetN2(100) sets N2 to 1. In PVP the next Update sets fillAmount to 1, and nothing else happens. Under the new code the same call also tints the gauge yellow (or the chosen colour), starts the pulse, shows the effect if one is set and plays the ready sound once. A second SetN2(100) changes nothing more. Then SpeedN2() behaves as before: N2 becomes 0 and gameMgr.SpeedN2 is called. In addition the pulse stops, the gauge returns to its captured colour and scale, and the effect hides. SetN2(99) gives 0.99, which stays below 1, so no cue appears under either version. That matches SpeedN2 refusing to spend it.

The cue follows SetN2 in any mode, not only while pvp_run is set. That matches SpeedN2, which also checks N2 without regard to mode. The gauge is probably only laid out for PVP, so in practice this makes no difference. I would rather not tie the cue to a flag that SpeedN2 itself ignores. Nothing the callers pass today changes meaning. SetN2 still stores v / 100, SpeedN2 still spends only at N2 >= 1 and calls gameMgr.SpeedN2 as before, and Show's other resets are untouched.

A test should pin down five things. Repeated SetN2(100) plays the ready sound once and leaves one running pulse. Dropping to a lower value clears the cue. SpeedN2 on a full gauge clears the cue and restores the original colour and scale. Show during a ready state leaves the gauge untinted, at its original scale and with the effect hidden. A scene with neither n2ReadyEffect nor audio_n2Ready assigned still fills, tints and spends without errors.

@@ -4,7 +4,9 @@
  * combo, drift and total scores through the setters. The judgement popups share one Hide that
  * clears them all, so each new popup replaces the last. In PVP mode, Update drains the match
  * clock, calls gameMgr.OnPvpFinish when the clock runs out, and mirrors both players' scores every
- * frame. The N2 gauge fills from SetN2, and SpeedN2 empties it when it is full.
+ * frame. The N2 gauge fills from SetN2, and SpeedN2 empties it when it is full. While the gauge
+ * is full it is tinted, pulses and shows its ready effect, so the player can see that a boost
+ * can be spent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,20 @@
     public Image touchImg;
     public AudioSource audio_cutdown;
 
+    /// <summary>
+    /// Optional cue shown while the N2 gauge is full; left unassigned, only the gauge itself
+    /// changes.
+    /// </summary>
+    public GameObject n2ReadyEffect;
+    /// <summary>
+    /// Optional sound played once each time the gauge becomes full, not again while it stays full.
+    /// </summary>
+    public AudioSource audio_n2Ready;
+    /// <summary>
+    /// Tint applied to the gauge while it is full; its previous colour returns once it is spent.
+    /// </summary>
+    public Color n2ReadyColor = Color.yellow;
+
     public GameObject txt_toosoon;
     public GameObject txt_toolate;
     public GameObject txt_miss;
@@ -59,6 +75,10 @@
     {
         combVal = 0;
         num_combo.text = string.Empty;
+        // The ready effect must not show before the gauge has ever filled.
+        if (n2ReadyEffect != null) {
+            n2ReadyEffect.SetActive (false);
+        }
     }
     
     void Update()
@@ -98,7 +118,8 @@
     {
         gameObject.SetActive (true);
         // DOTween.KillAll stops every tween in the game, not only this panel's, and CancelInvoke
-        // drops all pending Hide and countdown calls so a restart begins from a reset state.
+        // drops all pending Hide and countdown calls so a restart begins from a reset state. The
+        // N2 ready pulse is among those tweens; its tint, scale and effect are reset further down.
         DOTween.KillAll ();
         CancelInvoke ();
         Hide ();
@@ -118,6 +139,8 @@
         eventTrigger.enabled = !firstStart;
         touchImg.color = new Color (0,0,0,0.3f);
         N2 = 0;
+        // The gauge starts empty, so any ready cue left from the last run is cleared.
+        SetN2Ready (false);
         MoveLife();
 
 
@@ -444,6 +467,15 @@
     public Image N2Val;
     float N2 = 0;
     /// <summary>
+    /// True while the ready cue is showing; it follows the same N2 >= 1 test that SpeedN2 uses.
+    /// </summary>
+    bool n2Ready = false;
+    /// <summary>
+    /// Gauge colour and scale captured when it turns ready, restored when the cue is cleared.
+    /// </summary>
+    Color n2NormalColor = Color.white;
+    Vector3 n2NormalScale = Vector3.one;
+    /// <summary>
     /// Blocks touch input during the start countdown; Show and DoCountDown switch it on and off.
     /// </summary>
     public EventTrigger eventTrigger;
@@ -451,15 +483,53 @@
     {
         // Input is a percentage, so 50 gives a half-full gauge of 0.5.
         N2 = v / 100;
+        // The cue shows exactly when SpeedN2 would spend the gauge, and clears if it drops below
+        // full again; repeated full values leave it running without replaying the sound.
+        SetN2Ready (N2 >= 1);
     }
 
     public void SpeedN2()
     {
-        // Only a full gauge can be spent; spending empties it and calls gameMgr.SpeedN2.
+        // Only a full gauge can be spent; spending empties it, clears the ready cue and calls
+        // gameMgr.SpeedN2.
         if (N2 >= 1)
         {
             N2 = 0;
+            SetN2Ready (false);
             gameMgr.SpeedN2();
         }
     }
+
+    /// <summary>
+    /// Switches the full-gauge cue on or off; calls that do not change the state do nothing. On,
+    /// the gauge is tinted, pulses around its own scale, shows the ready effect and plays the
+    /// ready sound once. Off, its captured colour and scale return and the effect hides.
+    /// </summary>
+    void SetN2Ready (bool ready)
+    {
+        if (ready == n2Ready) {
+            return;
+        }
+        n2Ready = ready;
+
+        // Killing by target is quiet even when Show's KillAll has already stopped the pulse.
+        DOTween.Kill (N2Val.transform);
+        if (ready) {
+            n2NormalColor = N2Val.color;
+            n2NormalScale = N2Val.transform.localScale;
+            N2Val.color = n2ReadyColor;
+            N2Val.transform.DOScale (n2NormalScale * 1.15f, 0.4f).SetLoops (-1, LoopType.Yoyo).SetEase (Ease.InOutSine);
+            if (audio_n2Ready != null) {
+                audio_n2Ready.Play ();
+            }
+        } else {
+            // A killed loop leaves the scale mid-pulse, so both values are put back explicitly.
+            N2Val.color = n2NormalColor;
+            N2Val.transform.localScale = n2NormalScale;
+        }
+
+        if (n2ReadyEffect != null) {
+            n2ReadyEffect.SetActive (ready);
+        }
+    }
 }
